Loading a server's data at login is too fragile. If a host accepts the connection and then sends nothing, the download never ends and the player waits forever. A brief gateway error or dropped connection fails the login at once. If only the version download fails, choosing that server again never asks for the version.

Silent hosts should be given up on and reported as 503, like other connection failures. Passing failures should be retried a few times with short pauses before the last result is reported. A later load should fetch a version that failed earlier. Definite answers such as 404 should still be reported immediately.

The download routine sends one request and then waits in a loop whose only exit is the request being done. Nothing in that loop measures time. If the host accepts the connection and never answers, the loop yields null on every frame for as long as the platform keeps the request open, and I see no limit set on the request. Neither the response code callback nor the error message is reached, so whoever waits for the load learns nothing.

The second weakness is that one failure is final. As soon as the request is done, the code reports 503 for a transport error or the HTTP code otherwise, and runs the success callback only on 200. A gateway that answers 503 during a restart is treated exactly like a file that does not exist, though the first usually cures itself within a second or so and the second does not.

The third is in the guard of AsyncLoadUrls. It leaves as soon as Urls is set. The version request writes ResponseCode too, so when the URL configuration arrives with 200 and the version file then fails, ResponseCode holds the failure while Urls is loaded. Every later call stops at the guard, the code stays as it was and CurrentOnlineVersion stays empty. The game singleton switches on ResponseCode after this coroutine, so the same ServerInfo probably keeps failing until it is replaced.

I treat these as one problem: loading server data does not recover from trouble that passes. The waiting and repeating belong in TextWebRequest, because both downloads go through ReadFile. Putting a loop into AsyncLoadUrls and another into GetCurrentOnlineVersion would duplicate the rules. ReadFile keeps its signature, and its contract of reporting one response code per call also stays, which matters because ServerInfo simply stores whatever it is handed.

For the time limit I measure silence, not total duration. A fixed limit on the whole download would punish a slow connection that is still delivering. The loop compares downloadedBytes with the value from the previous frame, resets the count when it has moved, and gives up after 10 seconds without change. A file that trickles in is still allowed to finish, as it is today. A host that accepts and says nothing is aborted.

Counting those seconds needs some care. If I compared clock readings, one long hitch in the main thread, or a return from the background, could use up the whole allowance in a single frame although the host is fine. So I add up unscaledDeltaTime and let a single frame contribute at most 0.25 seconds. At very low frame rates the limit stretches a little, which is the harmless direction. Unscaled time also keeps the wait working when the game's time scale is zero.

What to repeat is the next decision. Transport errors and silence qualify, and so do 408 and the range 502 to 504, since these describe a host or gateway that is unavailable for the moment. I leave out 404 and the other client errors, because asking again gives the same answer and only delays the message. I also leave out 500, which more often means something broken on the server than something passing. It stays a first-time failure as now.

There are three attempts, with a pause of 0.5 seconds before the second and 1 second before the third. For a host that stays silent throughout, that adds up to 31.5 counted seconds before the 503 is reported. That is long for a login screen but finite, where today there is no end. A refused connection fails quickly each time, so there the player mostly waits the 1.5 seconds of pauses. That extra delay before an error appears is the price of repeating.

Take a URL file whose host answers 503 once and then 200. Under the present lines ResponseCode becomes 503, the error is logged, the callback does not run and no URLs are loaded. Under the new lines the first answer is logged as a warning, the coroutine pauses for 0.5 seconds, the second request gets 200, ResponseCode becomes 200 and the callback receives the text. A file that answers 404 gives 404 after one request in both cases, with the same error message.

Now take a version file that fails with 404 after the URLs have loaded. ResponseCode is 404 today, and a second call to AsyncLoadUrls makes no request and leaves it at 404 even if the file has since been put in place. With the change, the second call requests only the version, and if that gives 200, both ResponseCode and CurrentOnlineVersion are brought up to date. The URL configuration is not fetched again, since it is already good.

I remember the failed version in a private flag instead of testing whether CurrentOnlineVersion is empty. Urls has a public setter, and code that fills it by hand would otherwise start getting a version request it never asked for. The flag is cleared before the request goes out, so a call that overlaps a running version request still returns at once. The guard also checks that the current URLs name a version address, in case Urls has been replaced in between.

Each attempt needs its own request, because a UnityWebRequest cannot be sent twice. I put one request and its outcome into a small nested class whose iterator disposes the request through a using block. That means the text is copied out first and the request is released before the success callback runs, whereas now the request stays open for the whole callback, probably including the nested version download. UrlNoCache is called per attempt, so a repeated request also gets its own timestamp.

The reported values stay compatible. Silence maps to 503 just as a transport error does, so code that branches on ResponseCode needs no new case. The final error message keeps its wording and still shows the raw response code of the request; for a silent host the error part says that no data came for 10 seconds. Since onRequestDone runs only after the last attempt, ServerInfo never holds a code from an attempt that is about to be repeated.

Tests should pin down that 503 followed by 200 ends with ResponseCode 200 and loaded URLs, that 404 causes exactly one request, and that a host which never answers ends in 503 after three. Another should fail the version file once, call AsyncLoadUrls again and expect the version to be there with no second URL download. A slow response that keeps sending bytes for longer than 10 seconds has to succeed, and a successful load followed by a second call must still make no request.

@@ -3,8 +3,9 @@
  * online version. ServerList reads "servers.conf" from streaming assets and lazily turns each
  * non-empty "name:url" line into a ServerInfo. ServerInfo.AsyncLoadUrls downloads the JSON
  * UrlsConf, rewrites it with the host of its own URL, and then fetches the version text if a
- * version URL is configured. TextWebRequest runs each download as a coroutine and drives the
- * success callback inside it.
+ * version URL is configured. TextWebRequest runs each download as a coroutine, gives up on a host
+ * that stays silent, repeats attempts that failed for a passing reason, and drives the success
+ * callback inside the same coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +77,18 @@
     public long ResponseCode { get; private set; }
     public string CurrentOnlineVersion { get; private set; }
 
+    // True when the last version request ended without a 200 response.
+    private bool onlineVersionFailed;
+
     public IEnumerator AsyncLoadUrls()
     {
-      // URLs that are already loaded are kept, so repeated calls make no request.
-      if (Urls != null) yield break;
+      // URLs that are already loaded are kept. A repeated call makes a request only if the version
+      // request failed before, and then only that one.
+      if (Urls != null)
+      {
+        if (onlineVersionFailed && !string.IsNullOrEmpty(Urls.CurrentVersionUrl)) yield return GetCurrentOnlineVersion();
+        yield break;
+      }
 
       yield return TextWebRequest.ReadFile(ServiceAddressProviderUrl, responseCode => { ResponseCode = responseCode; }, AsyncLoadUrlsCallBack);
     }
@@ -115,8 +124,14 @@
 
     private IEnumerator GetCurrentOnlineVersion()
     {
-      // This request also writes ResponseCode, replacing the value left by the URL download.
-      yield return TextWebRequest.ReadFile(Urls.CurrentVersionUrl, responseCode => { ResponseCode = responseCode; }, GetCurrentOnlineVersionCallBack);
+      // This request also writes ResponseCode, replacing the value left by the URL download. The flag
+      // is cleared first, so a call made while the request runs does not start a second one.
+      onlineVersionFailed = false;
+      yield return TextWebRequest.ReadFile(Urls.CurrentVersionUrl, responseCode =>
+      {
+        ResponseCode = responseCode;
+        onlineVersionFailed = responseCode != 200L;
+      }, GetCurrentOnlineVersionCallBack);
     }
 
     private IEnumerator GetCurrentOnlineVersionCallBack(string text)
@@ -141,29 +156,45 @@
 
   internal static class TextWebRequest
   {
+    private const int MaxAttempts = 3;
+    // An attempt is given up once no new bytes have arrived for this long.
+    private const float MaxSilentSeconds = 10f;
+    // The pause before the second attempt; it doubles before the next one.
+    private const float FirstRetryDelaySeconds = 0.5f;
+    // The most a single frame adds to a waiting time, so a long hitch is not taken for a silent host.
+    private const float MaxFrameSeconds = 0.25f;
+
     public static IEnumerator ReadFile(string url, System.Action<long> onRequestDone, System.Func<string, IEnumerator> onSuccess)
     {
-      var downloadHandler = new DownloadHandlerBuffer();
-      var request = new UnityWebRequest(UrlNoCache(url)) { disposeDownloadHandlerOnDispose = true, downloadHandler = downloadHandler };
-      request.Send();
-      while (!request.isDone) yield return null;
-
-      // A transport error is reported as 503, otherwise the HTTP code is passed on; onSuccess runs
-      // only for a 200 response.
-      onRequestDone.SafeInvoke(request.isError ? 503L : request.responseCode);
-      if (request.isError || request.responseCode != 200L)
-      {
-        Debug.LogError("error downloading file='" + url + "' responseCode=" + request.responseCode + " error:" + request.error);
+      Attempt attempt;
+      var retryDelay = FirstRetryDelaySeconds;
+      for (var number = 1; ; number++)
+      {
+        attempt = new Attempt();
+        var run = attempt.Run(url);
+        while (run.MoveNext()) yield return run.Current;
+        if (!attempt.IsWorthRepeating || number == MaxAttempts) break;
+
+        Debug.LogWarning("repeating download of file='" + url + "' responseCode=" + attempt.ResponseCode + " error:" + attempt.Error);
+        for (var waited = 0f; waited < retryDelay; waited += FrameSeconds()) yield return null;
+        retryDelay *= 2f;
+      }
+
+      // Only the last attempt is reported. A transport error or a silent host is reported as 503,
+      // otherwise the HTTP code is passed on; onSuccess runs only for a 200 response.
+      onRequestDone.SafeInvoke(attempt.NoAnswer ? 503L : attempt.ResponseCode);
+      if (attempt.NoAnswer || attempt.ResponseCode != 200L)
+      {
+        Debug.LogError("error downloading file='" + url + "' responseCode=" + attempt.ResponseCode + " error:" + attempt.Error);
       }
       else
       {
         // The callback's enumerator is stepped inside this coroutine and its yields are passed
         // outward, so the caller also waits for it; an exception from it is logged and ends the
         // stepping.
-        var action = onSuccess(downloadHandler.text);
+        var action = onSuccess(attempt.Text);
         while (TryMoveNext(action)) yield return action.Current;
       }
-      request.Dispose();
     }
 
     private static string UrlNoCache(string url)
@@ -172,6 +203,51 @@
       return url + "?t=" + System.DateTime.Now.ToFileTimeUtc();
     }
 
+    private static float FrameSeconds()
+    {
+      return Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+    }
+
+    // A single request for a file and, once Run has ended, its outcome.
+    private sealed class Attempt
+    {
+      // True when the request broke off or the host stayed silent.
+      public bool NoAnswer { get; private set; }
+      public long ResponseCode { get; private set; }
+      public string Error { get; private set; }
+      public string Text { get; private set; }
+
+      public bool IsWorthRepeating
+      {
+        // 408 and 502 to 504 tell of a host that is unavailable for the moment; other codes are final.
+        get { return NoAnswer || ResponseCode == 408L || (ResponseCode >= 502L && ResponseCode <= 504L); }
+      }
+
+      public IEnumerator Run(string url)
+      {
+        using (var request = new UnityWebRequest(UrlNoCache(url)) { disposeDownloadHandlerOnDispose = true, downloadHandler = new DownloadHandlerBuffer() })
+        {
+          request.Send();
+
+          var silentSeconds = 0f;
+          var receivedBytes = 0UL;
+          while (!request.isDone && silentSeconds < MaxSilentSeconds)
+          {
+            yield return null;
+            silentSeconds = request.downloadedBytes == receivedBytes ? silentSeconds + FrameSeconds() : 0f;
+            receivedBytes = request.downloadedBytes;
+          }
+
+          var silent = !request.isDone;
+          NoAnswer = silent || request.isError;
+          ResponseCode = request.responseCode;
+          Error = silent ? "no data for " + MaxSilentSeconds + " seconds" : request.error;
+          if (silent) request.Abort();
+          else if (!NoAnswer) Text = request.downloadHandler.text;
+        }
+      }
+    }
+
     private static bool TryMoveNext(IEnumerator action)
     {
       try
